The news page is harder to follow than its size warrants. The rule for when pull-to-refresh is available sits inside one long assignment that spells out the same path to the list twice. The feed rebinding hides in an anonymous block in the constructor, the pause after a refresh is a bare number with a comment repeating it, and the scroll request handler packs its filter and its action into one line. Please simplify these so each rule is readable and stated once. Behaviour must stay exactly as it is, including timing and the page's public members.

The page has a handful of small rules about its list, and each is written inline where it happens to be used. None of them is wrong, so this is purely about readability. The worst case is Handle_Scrolled: its assignment to IsPullToRefreshEnabled walks this.NewsView.CollectionView once for IsRefreshing and again for ScrollY, and needs a two-line example above it to explain what the expression decides. Someone changing that rule has to unpick the expression from the assignment first.

I want the decision to have a name and the handler to only apply it. A private read-only property, CanPullToRefresh, fits: it takes no input, returns a bool, and can hold the list in a local so the path appears once. The explanatory example belongs with the rule, so it moves there and is reworded to speak of pull-to-refresh being allowed. I keep the order of the two operands, so IsRefreshing is still read first and ScrollY is still only consulted when no refresh is running.

Concrete values confirm the equivalence. With IsRefreshing false and ScrollY 120, the present expression is false or 120 <= 0, which is false, so pull-to-refresh is switched off; the property returns the same false. With ScrollY at 0, or at -15 during an overscroll, the comparison holds and both give true. With ScrollY 120 and a refresh running, both give true without looking at the offset. The banner call that follows the assignment still runs after it.

The constructor subscribes to Appearing with an anonymous delegate whose only statement rebinds the feed. Giving that statement a named handler, RebindFeed, leaves the constructor as a plain sequence of setup steps. I considered overriding OnAppearing instead, but that runs at a different point from the event's subscribers, and another part of this partial class may already override it. Staying with the event keeps the subscription exactly where it is, after InitializeComponent, and the handler still reads Items.Feed at the moment of each appearance rather than capturing it once.

The refresh-completed handler waits with a literal 500 and a comment that merely restates the number. A private constant, RefreshCompletedDelayMs, carries both the unit and the role, so the comment can go. The value stays 500 and the weather update still follows the wait. I leave the handler's name and signature alone because markup probably refers to it, and the same holds for the other two handlers.

In Handle_NewsView_ScrollToRequested the type check and the scroll share a long line. Turning the check into an early return separates what is ignored from what is done. An ArticleModel is scrolled to with the requested position and animation, as now; a string or a null item fails the type test and nothing happens, as now. I avoid a pattern variable there on purpose: passing a value typed as ArticleModel instead of e.Item could select a different ScrollTo overload, and a tidy-up should not risk that.

I also thought about storing the list once for the whole page, in a field or shared accessor. A field would have to be filled after InitializeComponent and could go stale if the view ever swapped its inner list, while the present code reads it fresh every time. A local inside the property removes the repetition without introducing that question, and the one remaining use in the scroll request handler is clear enough as it stands.

Nothing public changes. The "news" route, the menu command that pushes a new page and the test that checks the opened page's type all rely only on the class and its construction. If tests are added, the useful ones pin the pull-to-refresh rule: offset 0 enables it, 120 disables it, and 120 during a refresh enables it. A second check worth having is that the feed is bound again on a second appearance, and a third that a scroll request for something other than an ArticleModel leaves the list where it is.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsPage : ContentPage
     {
+        // Pause, in milliseconds, between a completed refresh and the weather update.
+        private const int RefreshCompletedDelayMs = 500;
+
         public RalsaroProjectService.ProjectList Items { get; set; }
         public AsyncCommand TotalReload { get; set; }
 
@@ -29,26 +32,36 @@
             this.TotalReload = new AsyncCommand(this.Items.UpdateFeed);
             InitializeComponent();
             // Appearing fires on every appearance, so the item source is reassigned each time.
-            this.Appearing += delegate 
-            {
-                this.NewsView.UpdateItemSource(this.Items.Feed, HandleNewsContent);
-            };
+            this.Appearing += this.RebindFeed;
             this.BackgroundImage = AlviRaByCalmeRialication.Instance.Theme.DefaultBackgroundImage;
             this.WidthRequest = Initialization.Values.DefaultWidth;
         }
 
+        private void RebindFeed(object sender, EventArgs e)
+        {
+            this.NewsView.UpdateItemSource(this.Items.Feed, HandleNewsContent);
+        }
+
         private async void NewsView_CollectionRefreshCompletedEvent(object sender, RefreshCompletedEventArgs e)
         {
-            // wait 500 miliseconds
-            await Task.Delay(500);
+            await Task.Delay(RefreshCompletedDelayMs);
             await this.RalsaroWeatherService.TryUpdate();
+        }
+
+        // Example: at ScrollY 0 pull-to-refresh is allowed; at ScrollY 120 it is not,
+        // unless a refresh is running.
+        private bool CanPullToRefresh
+        {
+            get
+            {
+                var list = this.NewsView.CollectionView;
+                return list.IsRefreshing || list.ScrollY <= 0;
+            }
         }
 
         public async void Handle_Scrolled(object sender, EventArgs e)
         {
-            // Example: at ScrollY 0 pull-to-refresh is enabled; at ScrollY 120 it is disabled,
-            // unless a refresh is running.
-            this.NewsView.IsPullToRefreshEnabled = this.NewsView.CollectionView.IsRefreshing || this.NewsView.CollectionView.ScrollY <= 0;
+            this.NewsView.IsPullToRefreshEnabled = this.CanPullToRefresh;
             await this.Handle_Banner_Scrolled();
         }
 
@@ -61,7 +74,9 @@
         public void Handle_NewsView_ScrollToRequested(object sender, ScrollToEventArgs e)
         {
             // Items of any other type are ignored.
-            if (e.Item is ArticleModel) this.NewsView.CollectionView.ScrollTo(e.Item, position: e.Position, animate: true);
+            if (!(e.Item is ArticleModel)) return;
+
+            this.NewsView.CollectionView.ScrollTo(e.Item, position: e.Position, animate: true);
         }
     }
 }
